Importing points given as angle and distance puts some of them at the wrong distance. Any fraction of the distance is dropped, so 1234.9 is treated as 1234, and a distance too large for a beam radius, or a negative one, turns into an unrelated value instead of being limited. The imported field then has a wrong contour and nothing points to it. A polar distance should go to the nearest whole value, and one outside the representable range should end at the nearer limit. Points given as X/Y must give the same results as today.

UpdateListItem takes a point in one of two forms, chosen by byPolar. For X/Y input it builds a PointD straight from the two doubles, fraction included. For polar input it turns the angle into a beam index and squeezes the distance into a ushort, then asks the beam layer for the point at that index and radius. The squeeze is a bare cast, `(ushort)yRadius`, and that cast is the cause of the trouble.

The cast does two separate kinds of damage. The first is truncation: everything after the decimal point is cut, so the error is always towards the scanner and can come close to a full unit. A distance of 1234.9 becomes 1234, although 1235 is far nearer. One unit may look small, but it is a one-sided bias on every fractional distance, and a bias like that does not average out over a contour.

The second kind is worse. A double that does not fit a ushort has no defined result in an unchecked C# conversion. In practice the low sixteen bits are typically kept, so 70000 comes out as 4464 and -3 comes out as 65533. A point meant to lie very far away lands close by, and a negative distance lands near the far end. If the project is built with checked arithmetic, the same inputs throw instead, which is no better for an import.

Nothing after the cast can repair this. CalculateBeamValue receives a point that has already been computed from the wrong radius, and from there 4464 is a perfectly believable distance. Any radius limit of the field applied later sees a legal number and has no reason to touch it. So the distance has to be brought into range before the conversion to a point, while the entered double is still at hand.

The field importer calls this method in both forms, with true and with false, and hands the returned item on to UpdatePos. A wrong radius in the item therefore probably ends up in the field itself and not just in a displayed number. That is why I want the value corrected here and not merely reported.

For the fraction I round to the nearest whole number, with halves going away from zero. The default mode of Math.Round sends halves to the even neighbour, so 1234.5 would give 1234 while 1235.5 would give 1236. That is hard to explain to somebody comparing an import file with the resulting field, so I state the midpoint mode explicitly and 1234.5 becomes 1235.

For the range I limit instead of rejecting. X/Y points already pass through CalculateBeamValue, which as its use here suggests brings a point onto a beam with a permitted radius, so a point that is too far is pulled in and not refused. Treating polar distances the same way keeps both input forms consistent. Returning null for such a point would be a poor signal, because null already means that no field is selected.

I considered limiting to the maximum radius of the selected field straight away. That would move the user position as well, and the gap between what was entered and what was stored would shrink without need. The conversion only has to protect the ushort, so its limits are 0 and 65535, and the narrower field limit stays with the step that deals with it today. For a distance above 65535 the user position still shows the limited point, since the conversion to X/Y accepts no larger radius in this form.

The order of rounding and limiting matters. With 65535.7 the truncating cast happens to give 65535. If I compared first with a plain greater-than check against 65536 and rounded afterwards, I could produce 65536 and overflow again. Rounding first and comparing the rounded value gives 65535. At the other end, -0.3 rounds to zero and stays 0, as it does now, while -3 becomes 0 instead of something near 65533.

With both sets of rules in view, 1234.9 goes through as 1234 today and as 1235 afterwards, while 1234.4 gives 1234 either way, and so does any whole distance that fits. For 70000 the typical outcome today is 4464; afterwards the point is computed at 65535 and then goes through the same beam calculation as any other point. Only fractional distances from one half upwards and distances outside the range get a different radius.

Once the conversion is right, the two branches differ only in how they obtain the user point. Everything after that is written out twice: the beam calculation, the lookup of an existing item, the user and beam positions, the index, the radius and CalculateDiff. I let each branch supply only the point and keep one shared path behind them. A rule about how a point becomes an item then cannot drift between the two forms.

Sharing that path must not alter X/Y results. The point is still built from the unmodified doubles, it still goes into CalculateBeamValue, and the same properties receive the same values in the same order. With no field selected the item stays null in both forms. I keep the polar conversion ahead of the check for the selected field, as it is today, so an angle that the conversion refuses behaves the same whether or not a field is selected.

One limitation stays. In the polar case the angle is still resolved to a beam index before the user point exists, so that point lies on a beam and not at the exact entered angle. Correcting that would need the exact direction convention behind ConvertFromTelnelinDeg, which has to be checked first, and it is a separate question from the distance. I say so in the comment at the shared path, so nobody reads the user position as the raw polar input.

A test should pin the polar form with 1234.4, 1234.5 and 1234.9, comparing each user position with the one obtained for the expected whole distance. It should also check that 70000 matches 65535 and that -3 matches 0. An X/Y point with fractions should keep its exact user coordinates. A last case without a selected field should expect null from both forms, and a repeated point on the same beam should return the same item again.

@@ -179,75 +179,53 @@
         /// </summary>
         /// <param name="byPolar">Gibt an, ob die Strahlen nach Polar oder X/Y ausgerechnet werden müssen</param>
         /// <param name="xIndex">Polar: Winkel oder X: X-Wert</param>
-        /// <param name="yRadius">Polar: Distanz oder Y: Y-Wert</param>
+        /// <param name="yRadius">
+        /// Polar: Distanz (wird auf eine ganze Zahl gerundet und auf den Wertebereich des Radius begrenzt)
+        /// oder Y: Y-Wert
+        /// </param>
         public ListItem UpdateListItem(bool byPolar, double xIndex, double yRadius)
         {
             // Returns null when no field is selected. The list holds at most one entry per beam
             // index, and a new point on an existing index overwrites that entry.
             ListItem listItem = null;
             bool added = false;
+            PointD userPoint;
 
             if (!byPolar)
             {
-                var pointD = new PointD(xIndex, yRadius);
-
-                if (_selectedField != null)
-                {
-                    PointD pointTelnelin;
-
-                    // The entered point is snapped to a beam and a limited radius. The stored X/Y
-                    // is the position on that beam, while UserXPos/UserYPos keep the value as
-                    // entered.
-                    var beamValue = this.CalculateBeamValue(pointD);
-                    pointTelnelin = _beamLayer.Convert2XY(beamValue.Index, beamValue.Radius);
-
-                    listItem = this.GetItemByIndex(beamValue.Index);
-                    if (listItem == null)
-                    {
-                        listItem = new ListItem(_beamLayer);
-                        added = true;
-                    }
-
-                    listItem.UserXPos = pointD.X;
-                    listItem.UserYPos = pointD.Y;
-                    listItem.XPos = pointTelnelin.X;
-                    listItem.YPos = pointTelnelin.Y;
-
-                    listItem.BeamValue.Index = beamValue.Index;
-                    listItem.BeamValue.Radius = beamValue.Radius;
-
-                    listItem.CalculateDiff();
-                }
+                userPoint = new PointD(xIndex, yRadius);
             }
             else
             {
-                // The angle is converted from Telnelin degrees to a beam index. The distance is cut to
-                // a whole ushort, so 1234.9 becomes 1234.
-                PointD userPoint = _beamLayer.Convert2XY(_beamLayer.BeamAngles.IndexAtDeg(PolarPointTelnelin.ConvertFromTelnelinDeg(xIndex)), (ushort)yRadius);
-                PointD telnelinPoint = PointD.Empty;
-
-                if (_selectedField != null)
-                {
-                    var beamValue = this.CalculateBeamValue(userPoint);
-                    telnelinPoint = _beamLayer.Convert2XY(beamValue.Index, beamValue.Radius);
-
-                    listItem = this.GetItemByIndex(beamValue.Index);
-                    if (listItem == null)
-                    {
-                        listItem = new ListItem(_beamLayer);
-                        added = true;
-                    }
-
-                    listItem.UserXPos = userPoint.X;
-                    listItem.UserYPos = userPoint.Y;
-                    listItem.XPos = telnelinPoint.X;
-                    listItem.YPos = telnelinPoint.Y;
-
-                    listItem.BeamValue.Index = beamValue.Index;
-                    listItem.BeamValue.Radius = beamValue.Radius;
-
-                    listItem.CalculateDiff();
-                }
+                // The angle is converted from Telnelin degrees to a beam index. The distance is
+                // rounded and limited, so 1234.9 becomes 1235 and 70000 becomes 65535.
+                userPoint = _beamLayer.Convert2XY(_beamLayer.BeamAngles.IndexAtDeg(PolarPointTelnelin.ConvertFromTelnelinDeg(xIndex)), ConvertToRadius(yRadius));
+            }
+
+            if (_selectedField != null)
+            {
+                // The user point is snapped to a beam and a limited radius. The stored X/Y is the
+                // position on that beam, while UserXPos/UserYPos keep the user point. For polar
+                // input the user point itself already lies on a beam at a whole distance.
+                var beamValue = this.CalculateBeamValue(userPoint);
+                PointD telnelinPoint = _beamLayer.Convert2XY(beamValue.Index, beamValue.Radius);
+
+                listItem = this.GetItemByIndex(beamValue.Index);
+                if (listItem == null)
+                {
+                    listItem = new ListItem(_beamLayer);
+                    added = true;
+                }
+
+                listItem.UserXPos = userPoint.X;
+                listItem.UserYPos = userPoint.Y;
+                listItem.XPos = telnelinPoint.X;
+                listItem.YPos = telnelinPoint.Y;
+
+                listItem.BeamValue.Index = beamValue.Index;
+                listItem.BeamValue.Radius = beamValue.Radius;
+
+                listItem.CalculateDiff();
             }
 
             if (listItem != null)
@@ -316,6 +294,29 @@
         }
 
         /// <summary>
+        /// Rundet eine polare Distanz auf eine ganze Zahl und begrenzt sie auf den Wertebereich des Radius
+        /// </summary>
+        /// <param name="distance">Die eingegebene Distanz</param>
+        /// <returns>Den Radius als Rückgabe</returns>
+        private static ushort ConvertToRadius(double distance)
+        {
+            // Rounded before the comparison, so that 65535.7 cannot end up as 65536 in the cast.
+            var rounded = Math.Round(distance, MidpointRounding.AwayFromZero);
+
+            if (rounded <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (rounded >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)rounded;
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with this beam index, or null.
         /// </summary>
         private ListItem GetItemByIndex(int index)
